When a shaft-relative processing block is printed, its main path, secondary path and position extraction appear only if they are active. A child that is not active is dropped without a trace, so someone reading the page cannot tell a deliberately inactive path from one the printout lost. The block's own table should state, for each of the three, whether it is active, and say that an inactive one is not printed. This belongs below the channels and the optional description, with no empty row when there is no description. Which children are printed, and their order, must stay as they are.

The printer draws a small table for the block and then up to three child printouts. Each child sits behind its own test of the form ActivationState == ActivationState.Active, and there is no else branch. The comment at the top of the file even describes the result as a virtue: a skipped child leaves no gap and the next active one moves up into its place. That is good for layout, but it means the page carries no sign that anything was skipped.

For somebody reviewing a configuration on paper this is a real gap. Take a block whose main path and position extraction are active and whose secondary path is not. Today the page shows the name, the channels, perhaps a description, then the main path and directly after it the position extraction. Nothing mentions a secondary path, so the reader cannot know whether it is switched off, does not exist for this kind of block, or went missing in printing.

I want the block's own table to answer that. Two extra rows are enough: the first pairs the main path with the secondary path, in the same label and value rhythm the channel row uses across its four columns, and the second holds the position extraction, with the value spanning the remaining three columns as the description value does. An active child reads "Active" and any other reads "Inactive (not printed)", so the page itself explains why no table follows for it.

The obvious alternative is to leave a placeholder where each skipped child would have been. I decide against it because the children are positioned by a running Y offset while text in this class is drawn by column and row index. A placeholder between two children would need either a tiny printer of its own or drawing by raw coordinates, and it would break the closed-up layout that the file comment promises. Rows in the table use only the drawing calls already made here and leave the child layout alone.

Another option is to print the activation state value directly as text. That ties the wording on paper to how the state's members happen to be spelled, and it would not say that the child is left out. The present code cares about one distinction only, Active or anything else, so I keep to that same distinction and word it for the reader.

The statement on the page and the decision to print must never drift apart. I therefore evaluate each of the three conditions once, before the overview is drawn, and keep the results in isMainPathActive, isSecondaryPathActive and isPositionExtractionActive. The overview and the three if statements then use the same values. The comparisons themselves do not change, so exactly the same children are printed in the same order as now.

Placement needs some care. The description currently sits in the row straight after the channels, and I want it to stay there, with the overview below it. At present rowIndex is incremented before the check for an empty description, which is harmless only because nothing is drawn after that row. Once rows follow, an empty description would leave the index pointing past a row that was never drawn, and the overview could end up below a hole or at a position computed from an empty row.

So the increment moves inside the description branch, and the overview takes the next index. With a description such as "Shaft 2", the channels are in row 1, the description in row 2 and the overview in rows 3 and 4. Without one, the present code advances to row 2 and draws nothing there; the new code stays on row 1 until the overview, which then occupies rows 2 and 3. In both cases the rows are consecutive.

SetRowHeights has to grow along with this. It is given three entries now, for header, channels and description, and the longest table will have five rows, so it gets two more entries of -1f. When there is no description the last entry goes unused, just as the description's entry goes unused today. I read -1f as a height that adapts to its content, which is probably right given that the channel and description rows already use it, but it is worth confirming in the base class.

The start of the children follows from the bottom edge of LastDrawnComponentBounds plus a margin, as the comment there says. After the change the last thing drawn before that point is always the position extraction value, with or without a description. The children therefore move down by the height of the new rows and need no adjustment of their own. One side benefit is that this starting point no longer depends on which optional row happened to be drawn last.

The drawing of the two rows goes into a private method, DrawActivationOverview, and the wording into GetActivationText, so that the three states cannot come to be phrased differently. DrawTable keeps its signature. The general processing block printer creates this class with the block as its only argument, and that still compiles and works as before. What it does get is a taller table for every shaft-relative block, even when all three children are active, and this is intended: a constant layout is easier to read than one that only appears when something is off.

Two comments become untrue and have to be brought along. The one at the top of the file lists the rows of the table and should mention the activation rows, and the one above SetRowHeights speaks of three entries. I also want the first to say that a skipped child is still named in the table, since that is now how the closed-up layout stays understandable.

A test should pin down the mix described earlier, with an inactive secondary path: the table reads "Active", "Inactive (not printed)" and "Active", and only two child printouts follow. A second case with all three inactive should show three inactive values and no children. A third pair, with and without a description, should check that the overview follows the preceding row directly and that the first child starts below the overview and does not overlap it. A long description that wraps is worth a look on a real page as well, because rows now come after it.

@@ -1,9 +1,11 @@
 /*
  * Prints a shaft-relative processing block as a four-column table with a spanning name header, a
- * row pairing the input and tacho channels, and an optional description row. Up to three child
- * printouts follow in fixed order: the main path, the secondary path and the position extraction,
- * each only when that child is Active. All children share one running Y offset, so a skipped child
- * leaves no gap and the next active one moves up into its place.
+ * row pairing the input and tacho channels, an optional description row and two rows stating which
+ * child elements are active. Up to three child printouts follow in fixed order: the main path, the
+ * secondary path and the position extraction, each only when that child is Active. All children
+ * share one running Y offset, so a skipped child leaves no gap and the next active one moves up
+ * into its place. The activation rows still name the skipped child, so the reader can see that it
+ * was left out on purpose.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.ProcessingBlocks
 {
@@ -46,8 +48,9 @@
             var columnWidth = graph.ClientPageSize.Width / columnCount;
 
             SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth });
-            // Three entries, for the header, channel and description rows.
-            SetRowHeights(new[] { NodeHeaderHeight, -1f, -1f });
+            // Five entries, for the header, channel, description and two activation rows. Without a
+            // description the activation rows move up by one and the last entry stays unused.
+            SetRowHeights(new[] { NodeHeaderHeight, -1f, -1f, -1f, -1f });
 
             // Header
             var rowIndex = 0;
@@ -62,20 +65,36 @@
             DrawString(graph, 2, rowIndex, "Tacho Input Chan.", PrintTextType.Label);
             DrawString(graph, 3, rowIndex, m_processingBlock.TachoInputChannel?.Name ?? string.Empty, PrintTextType.Value);
 
-            ++rowIndex;
             if (!string.IsNullOrEmpty(m_processingBlock.Description))
             {
+                // Advance only when the row is drawn, so that a missing description leaves no empty row.
+                ++rowIndex;
                 DrawString(graph, 0, rowIndex, "Description", PrintTextType.Label);
                 // The description value starts at column 1 and spans the remaining three columns.
                 DrawString(graph, 1, columnCount - 1, rowIndex, m_processingBlock.Description, PrintTextType.Value);
             }
+
+            // Evaluated once, so that the activation rows always match the children printed below.
+            var isMainPathActive = m_processingBlock.MainPath.ActivationState == ActivationState.Active;
+            var isSecondaryPathActive = m_processingBlock.SecondaryPath.ActivationState == ActivationState.Active;
+            var isPositionExtractionActive = m_processingBlock.PositionExtraction.ActivationState == ActivationState.Active;
+
+            // Activation of the child elements
+            ++rowIndex;
+            DrawActivationOverview(
+                graph,
+                columnCount,
+                rowIndex,
+                isMainPathActive,
+                isSecondaryPathActive,
+                isPositionExtractionActive);
 
             // Children begin InterSectionVerticalMargin below the bottom edge (Y + Height) of
             // LastDrawnComponentBounds.
             var contentOffsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
             // Child elements
-            if (m_processingBlock.MainPath.ActivationState == ActivationState.Active)
+            if (isMainPathActive)
             {
                 var mainPathPrinter = new DmsXtranShaftRelativeProcessingBlockMainPathPrinter(m_processingBlock.MainPath)
                 {
@@ -90,7 +109,7 @@
                 contentOffsetY += mainPathPrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
             }
 
-            if (m_processingBlock.SecondaryPath.ActivationState == ActivationState.Active)
+            if (isSecondaryPathActive)
             {
                 var secondaryPathPrinter = new DmsXtranShaftRelativeProcessingBlockSecondaryPathPrinter(m_processingBlock.SecondaryPath)
                 {
@@ -102,7 +121,7 @@
                 contentOffsetY += secondaryPathPrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
             }
 
-            if (m_processingBlock.PositionExtraction.ActivationState == ActivationState.Active)
+            if (isPositionExtractionActive)
             {
                 // Uses the same DmsXtranPositionExtractionPrinter that the position processing
                 // block printer uses for its extraction.
@@ -118,5 +137,44 @@
 
             _logger.Trace("<-- DmsXtranShaftRelativePreConditionningPrinter.DrawTable");
         }
+
+        /// <summary>
+        /// Draws the two rows that state for each child element whether it is active.
+        /// </summary>
+        /// <param name="graph">The graph with page information.</param>
+        /// <param name="columnCount">The number of columns of the table.</param>
+        /// <param name="rowIndex">The index of the first of the two rows.</param>
+        /// <param name="isMainPathActive">Whether the main path is active.</param>
+        /// <param name="isSecondaryPathActive">Whether the secondary path is active.</param>
+        /// <param name="isPositionExtractionActive">Whether the position extraction is active.</param>
+        private void DrawActivationOverview(
+            BrickGraphics graph,
+            int columnCount,
+            int rowIndex,
+            bool isMainPathActive,
+            bool isSecondaryPathActive,
+            bool isPositionExtractionActive)
+        {
+            DrawString(graph, 0, rowIndex, "Main Path", PrintTextType.Label);
+            DrawString(graph, 1, rowIndex, GetActivationText(isMainPathActive), PrintTextType.Value);
+
+            DrawString(graph, 2, rowIndex, "Secondary Path", PrintTextType.Label);
+            DrawString(graph, 3, rowIndex, GetActivationText(isSecondaryPathActive), PrintTextType.Value);
+
+            ++rowIndex;
+            DrawString(graph, 0, rowIndex, "Position Extraction", PrintTextType.Label);
+            // Like the description, the value spans the remaining three columns.
+            DrawString(graph, 1, columnCount - 1, rowIndex, GetActivationText(isPositionExtractionActive), PrintTextType.Value);
+        }
+
+        /// <summary>
+        /// Gets the text printed for the activation of a child element.
+        /// </summary>
+        /// <param name="isActive">Whether the child element is active.</param>
+        /// <returns>The text to print.</returns>
+        private static string GetActivationText(bool isActive)
+        {
+            return isActive ? "Active" : "Inactive (not printed)";
+        }
     }
 }
